The upload tests cover one clean upload, an early cancel, a few error paths and a certificate override, but some common situations are never tried. Nobody checks that a later upload replaces a remote file left short by a cancelled run, or that a shorter file overwrites a longer one under the same name without leftover bytes. An empty source file is never uploaded. No test shows that a file whose name holds braces uploads correctly, as opposed to only failing with that name in the error text. Cover these cases end to end against the loopback server.

The tests drive the uploader in two ways. Three of them start ParentProgram.exe under Mono with nine arguments and read back what it prints. The rest write the command file themselves, call Loopback.RunForm and read the status file. In the Mono cases the check is always the same expression, output.Trim().Split('\n').Last(), compared with a "status: N" line. That works because ParentProgram prints a status only when it changes, so its last line is the final status.

What the tests prove about the remote file is narrow. ParentProgramRunsAnUploadThatArrivesWhole shows that a fresh 3 MiB file arrives byte for byte. The cancel test shows that a cancel file already present stops a 1 MiB upload with "3\n" and leaves a remote copy shorter than the source. Nothing checks what happens to a remote file that already exists when the next upload starts. For a backup tool that is the normal case, since the same file names get uploaded again and again.

Two things can go wrong there, and the present tests would not catch either. The first is a rerun after a cancel. The cancel test leaves a truncated remote file. If the next upload appended, or did not truncate, the remote copy would be corrupt while the status still said 1. The second is a shorter file replacing a longer one. An implementation that writes over the existing bytes without truncating would leave the tail of the old file behind. Both are failures an end-to-end comparison of bytes can pin down. Mocks cannot, because the loopback server is what decides how STOR treats an existing file.

The boundaries of file size are also untested. The smallest upload anywhere is Loopback.NewFile(10), and that is in the test where the server drops the connection, so its bytes never arrive. A zero-length source is a real edge case for a worker that reports a percentage. Worker.PercentDone is set to 42 by hand in one test, so the percent is presumably worked out from bytes sent and total size. With a total of zero that calculation could divide by zero or never reach completion. An empty file should still end in "status: 1" and leave an empty file on the server.

The last gap is the file name. ErrorWithABraceInItsMessageEndsInStatus2 uses "no {such} file.bin" and only shows that the braces survive into the error text of a file that does not exist. It says nothing about a name with braces that does upload. If the source path ever went through a format string on the success path, "{0}" in a name would be replaced or would throw. So the positive test uses a name containing "{0}" and a space, plus Path.GetRandomFileName() so that repeated runs do not collide. It writes the file itself with File.WriteAllBytes, because Loopback.NewFile picks its own names.

I want the new Mono cases to read the final status the same way the existing ones do. Rather than copy output.Trim().Split('\n').Last() a fourth and fifth time, I give it a small static helper, LastStatus, that holds exactly that expression. I point the three existing asserts at it too. The helper returns the same string the inline expression gives, so those checks stay as strict as they are. For output "status: 0 42\nstatus: 1\n" both forms give "status: 1". For output ending in "status: 2 Caught Error: Connection closed by remote server\n" both give that line without the newline. The comment on why the last line is the final status moves onto the helper, and the comment in the first test stays true as it stands.

The rerun-after-cancel case goes through RunForm, because the cancel case already does and that is where the cancel file is set up. It first repeats the cancel run and asserts "3\n", so the second half is known to start from a partial remote file. Then it deletes the cancel file, takes a fresh status file from Path.GetTempFileName, writes the command file again and runs the form once more. It asserts "1\n" and that the remote bytes equal the source bytes. Calling RunForm twice in one test should be fine, since every RunForm test already runs it in the same process one after another. Whether the form keeps state between runs is something this test will show.

For the overwrite case, the first RunForm upload is a 64 KiB file, checked for "1\n". Then the source is cut down to its first ten bytes with File.ReadAllBytes(source).Take(10).ToArray(), and the same upload runs again. Keeping the same leading bytes is deliberate. If the upload overwrote in place without truncating, the remote copy would still be 64 KiB long, and the equality check fails on length rather than passing by chance. If it appended, the remote copy would be 64 KiB plus ten bytes, and that fails too. If nothing were sent at all, the old 64 KiB file would remain and fail as well. Only a proper replace gives exactly those ten bytes. Take and ToArray come from System.Linq, which the file already imports for Last.

The empty file and brace cases go through ParentProgram under Mono with one retry, matching the argument order the first test documents: retries, server, port 2121, user, password, remote folder, source, cancel file and a new status file. The empty case asserts LastStatus gives "status: 1" and that File.ReadAllBytes of Loopback.Remote(source) is empty. Reading the bytes also fails the test if the remote file was never created, which a length check on a missing file would report less clearly. The brace case asserts "status: 1" and byte equality with the source. I assume Loopback.Remote maps a local path to the remote folder by file name. That is probably so, since the existing tests use it that way with names from NewFile, but whether it copes with braces still has to be checked when the test first runs.

I place the two RunForm cases right after the cancel test, because they build on its setup. The two Mono cases go at the end of the class, after the certificate test. None of them touch the registry or the .message file, so they need no cleanup in a finally block. Each uses its own status file and its own source, so they do not depend on the order in which xunit runs them.

I considered making the rerun case a resume test, expecting the second run to continue from the partial length rather than start again. Nothing in these lines says the uploader resumes, and the check that matters to a user is that the remote file ends up whole. So the assertion compares bytes and makes no claim about how many bytes crossed the wire.

I also considered adding more InlineData rows to the command file theory, for example eleven lines instead of ten. The message for that fault is not known from these lines, and guessing it would make the test assert an invented text. The four new cases stay with outcomes that follow plainly from what an upload should do.

Nothing the tests check gets looser. The existing asserts compare the same strings through the helper, and the first test still compares the 3 MiB file byte for byte. The cancel test keeps its shorter-than-source check. The new cases only add requirements: a remote file is fully replaced on rerun and on overwrite, an empty source produces an empty remote file with status 1, and a name with "{0}" in it uploads intact.

@@ -18,6 +18,13 @@
     {
         const string ParentProgram = "stubs/ParentProgram/bin/{0}/net48/ParentProgram.exe";
 
+        // ParentProgram prints a status only when it changes, so the last line it prints is the
+        // final status of the run.
+        static string LastStatus(string output)
+        {
+            return output.Trim().Split('\n').Last();
+        }
+
         [Fact]
         public void ParentProgramRunsAnUploadThatArrivesWhole()
         {
@@ -42,7 +49,7 @@
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Loopback.Remote(source)));
             // ParentProgram prints a status only when it changes, so a finished upload leaves
             // "status: 1" as the last line.
-            Assert.Equal("status: 1", output.Trim().Split('\n').Last());
+            Assert.Equal("status: 1", LastStatus(output));
         }
 
         [Fact]
@@ -55,7 +62,7 @@
             string output = Loopback.Mono(ParentProgram, "1", Loopback.Host, "2121", Loopback.User, Loopback.Password,
                 Loopback.RemoteDir, source, source + ".cancel", Path.GetTempFileName());
 
-            Assert.Equal("status: 2 Caught Error: Could not find file '" + source + "'.", output.Trim().Split('\n').Last());
+            Assert.Equal("status: 2 Caught Error: Could not find file '" + source + "'.", LastStatus(output));
         }
 
         [Fact]
@@ -72,7 +79,7 @@
                 Loopback.Password, Loopback.RemoteDir, source, source + ".cancel", Path.GetTempFileName());
             server.Stop();
 
-            Assert.Equal("status: 2 Caught Error: Connection closed by remote server", output.Trim().Split('\n').Last());
+            Assert.Equal("status: 2 Caught Error: Connection closed by remote server", LastStatus(output));
         }
 
         [Fact]
@@ -89,6 +96,47 @@
 
             Assert.Equal("3\n", File.ReadAllText(status));
             Assert.True(new FileInfo(Loopback.Remote(source)).Length < new FileInfo(source).Length);
+        }
+
+        [Fact]
+        public void UploadAfterACancelledOneReplacesTheIncompleteRemoteFile()
+        {
+            string source = Loopback.NewFile(1024 * 1024);
+            string status = Path.GetTempFileName();
+            // The first run is cancelled from the start and leaves a shorter remote copy behind.
+            File.WriteAllText(source + ".cancel", "");
+            Loopback.WriteCommandFile(Loopback.Host, source, source + ".cancel", status);
+            Loopback.RunForm();
+            Assert.Equal("3\n", File.ReadAllText(status));
+
+            // Without the cancel file the second run must finish and leave the whole file.
+            File.Delete(source + ".cancel");
+            status = Path.GetTempFileName();
+            Loopback.WriteCommandFile(Loopback.Host, source, source + ".cancel", status);
+            Loopback.RunForm();
+
+            Assert.Equal("1\n", File.ReadAllText(status));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Loopback.Remote(source)));
+        }
+
+        [Fact]
+        public void ShorterUploadReplacesALongerRemoteFileWithTheSameName()
+        {
+            string source = Loopback.NewFile(64 * 1024);
+            string status = Path.GetTempFileName();
+            Loopback.WriteCommandFile(Loopback.Host, source, source + ".cancel", status);
+            Loopback.RunForm();
+            Assert.Equal("1\n", File.ReadAllText(status));
+
+            // The second upload sends the first ten bytes under the same name; the remote copy
+            // must end there too, with nothing left over from the first upload.
+            File.WriteAllBytes(source, File.ReadAllBytes(source).Take(10).ToArray());
+            status = Path.GetTempFileName();
+            Loopback.WriteCommandFile(Loopback.Host, source, source + ".cancel", status);
+            Loopback.RunForm();
+
+            Assert.Equal("1\n", File.ReadAllText(status));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Loopback.Remote(source)));
         }
 
         [Theory]
@@ -163,5 +211,32 @@
             Assert.Equal("1\n", File.ReadAllText(status));
             Assert.Contains("User certificate override found: 127.0.0.1 -> " + hash, File.ReadAllText(log).Substring((int)logStart));
         }
+
+        [Fact]
+        public void EmptyFileArrivesAsAnEmptyRemoteFileWithStatus1()
+        {
+            string source = Loopback.NewFile(0);
+
+            string output = Loopback.Mono(ParentProgram, "1", Loopback.Host, "2121", Loopback.User, Loopback.Password,
+                Loopback.RemoteDir, source, source + ".cancel", Path.GetTempFileName());
+
+            // Reading the remote file also fails the test if it was never created.
+            Assert.Empty(File.ReadAllBytes(Loopback.Remote(source)));
+            Assert.Equal("status: 1", LastStatus(output));
+        }
+
+        [Fact]
+        public void FileWithABraceInItsNameArrivesWhole()
+        {
+            // "{0}" would be replaced or throw if the path went through a format string.
+            string source = Path.Combine(Path.GetTempPath(), "upload {0} " + Path.GetRandomFileName());
+            File.WriteAllBytes(source, File.ReadAllBytes(Loopback.NewFile(16 * 1024)));
+
+            string output = Loopback.Mono(ParentProgram, "1", Loopback.Host, "2121", Loopback.User, Loopback.Password,
+                Loopback.RemoteDir, source, source + ".cancel", Path.GetTempFileName());
+
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Loopback.Remote(source)));
+            Assert.Equal("status: 1", LastStatus(output));
+        }
     }
 }
